A girl character's companion layers (back hair and arm) go wrong whenever the item data doesn't fit the one naming case the code expects.

The arm for a top is worked out with a hard-coded "g1" prefix. Every other codi file is named after the character's own object. So any other character gets an arm name that cannot exist.

When a hair item has no back sprite, or a top has no arm sprite, the layer is simply left empty.

Wanted:
- Companion layers follow the character's own name.
- A missing companion sprite falls back to that character's default back hair or arm.

Today `SetCodi` loads an item's sprite into its slot. For two parts it also loads a companion layer first. A Hair item fills `HairBack` with the item's file name plus "_back". A Top item fills `Arm` with a name built as "g1_arm" plus the top file name with "g1_top_" replaced away. Both companions are assigned straight from `LoadAssetbundle`, followed by `MakePixelPerfect`, with no check of what came back.

`SetDefaultCodi` builds every default file name from the GameObject's `name` plus a fixed suffix, such as "_hair_1", "_hair_1_back", "_top_1" and "_arm1". So the default outfit already follows whichever character the component sits on. The component is used both on a "Girl" character prefab and on an object named "g1", so the name is not always "g1". The Top case is the only place that ignores `name` and assumes "g1".

Take a character named "g2" wearing a top whose file is "g2_top_3". `Replace("g1_top_", string.Empty)` finds nothing to replace, so the arm name becomes "g1_armg2_top_3". That sprite almost certainly does not exist. `LoadAssetbundle` probably returns null for it, and the arm layer goes blank under a visible top. For "g1" with "g1_top_3" the result is "g1_arm3", which is correct. The bug only shows for other characters, or for top files that do not follow the prefix.

The back hair has a related weakness. The comment in the Hair case says every hair item is expected to have a matching back sprite. When one is missing, the slot receives null and the hair loses its back layer. The same happens to the arm whenever a derived arm name is missing from the bundle.

I want both companion layers handled the same way:
- Derive the file name from the character's own `name`.
- If that sprite cannot be loaded, load the character's default companion instead: `name` plus "_hair_1_back", or `name` plus "_arm1".

The default is always the same deterministic choice. It does not depend on what was loaded before in that layer, though the parameterless `Setup` on its own skips the `SetDefaultCodi` that `Setup(key)` runs first.

I considered simply swapping the literal "g1" for `name` inside the existing `Replace` call. That fixes the prefix but keeps two problems. `Replace` removes the pattern anywhere in the string, not only at the start. And a top file outside the character's own naming still produces a nonsense arm name. I would rather derive the arm only when the top file really starts with `name` plus "_top_". Otherwise there is no arm to derive, and the default arm is used. The prefix test uses an ordinal comparison, because these are asset names, not text for people. It also tolerates an empty or null file name, where today `Replace` on a null `storyitemfile` would throw.

The fallback needs a clear signal that a load produced nothing. I am adding a small loader that does what each load site does today:
- assign the loaded sprite to the target,
- call `MakePixelPerfect`,
- report whether the sprite was non-null.

The assignment still happens even when the result is null. This keeps main item layers (hair, top, bottom, bag, accessory and set) exactly as they are today: a missing main sprite still leaves that slot empty. The task is about companion layers only.

On top of that loader sits a companion loader. It takes a slot, a wanted file and a default file. It tries the wanted file and falls back to the default when the wanted file is empty or does not load.

`SetDefaultCodi` and the fallbacks must agree on the default names. I am moving the fixed suffixes into private constants and rewriting `SetDefaultCodi` on top of the same loader. That method keeps:
- its public name,
- its order of slots,
- the clearing of `Acc2` and `Acc`,
- loading the body last.

A name of "g1" still gives "g1_hair_1_back" and "g1_arm1", as its summary says. The summary stays true.

The "_top_" and "_arm" pieces used to derive the arm also become constants, so the default top and the derivation pattern cannot drift apart. The back suffix becomes a constant as well. "_hair_1_back" stays spelled out as "_hair_1" plus that suffix, so the default back hair follows the same rule a hair item follows.

Behaviour that must not move:
- The Hair case still loads the back layer before pointing `target` at `Hair`.
- The Top case still loads the arm before pointing `target` at `Top`.
- The Bottom, Bag, Acc and Set cases are untouched. A Set still raises `isSet`, and `Setup` still hides `Top`, `Bottom`, `Acc2` and `Arm` afterwards.

A fallen-back arm under a set is therefore still hidden, as any arm is today. Items whose lookup fails still return early, before any layer changes. Parts without a case, such as Basic and BasicHair, still leave `target` null and load nothing.

A few edge cases:
- A top file equal to exactly `name` plus "_top_" derives `name` plus "_arm". Today that name is also produced for "g1". It is probably missing, in which case the default arm now appears instead of an empty layer.
- A hair item with a null file name used to look up "_back", because concatenation turns null into an empty string. It still does, and then falls back to the default back hair.

I am also correcting the comments this change makes false:
- the header line about companion layers,
- the `SetCodi` summary,
- the two case comments that describe the old "g1" derivation and the expectation that every hair has its back sprite.

A test should pin down the following, given a character named "g2":
- A top file "g2_top_3" loads "g2_arm3" into `Arm`.
- A top file "x_top_3" falls back to "g2_arm1".
- A hair item whose "_back" sprite is absent leaves "g2_hair_1_back" in `HairBack`, not null.
- The same top "g1_top_3" on a character named "g1" still loads "g1_arm3", unchanged from today.
- A main item whose sprite is missing still leaves its slot empty, so the fallback is confined to the companion layers.

@@ -1,6 +1,8 @@
 /*
  * Dresses a layered character from codi asset bundle sprites, with extra back-hair and arm layers
- * that follow the hair and top items. Setup(key) loads data and position, sets a default outfit
+ * that follow the hair and top items and fall back to the character's default back hair and arm
+ * when the matching sprite is missing. Every codi file name starts with the GameObject's name.
+ * Setup(key) loads data and position, sets a default outfit
  * that includes a body sprite, applies the default emotion and overlays equipped items. It then
  * shows or hides the whole object according to the player's CharacterEnable setting. A Set item
  * hides Top, Bottom, Acc2 and Arm, while Body stays as loaded. IEAutoEmotion keeps choosing random
@@ -18,6 +20,20 @@
 	private bool isSet = false;
 
 	public bool isWaitRoom;
+
+	/// <summary>
+	/// Suffixes appended to the GameObject's name to form codi file names. The defaults are what
+	/// SetDefaultCodi loads and what the companion layers fall back to.
+	/// </summary>
+	private const string DEFAULT_HAIR = "_hair_1";
+	private const string BACK_SUFFIX = "_back";
+	private const string DEFAULT_HAIR_BACK = DEFAULT_HAIR + BACK_SUFFIX;
+	private const string TOP_PREFIX = "_top_";
+	private const string DEFAULT_TOP = TOP_PREFIX + "1";
+	private const string ARM_PREFIX = "_arm";
+	private const string DEFAULT_ARM = ARM_PREFIX + "1";
+	private const string DEFAULT_BOTTOM = "_bottom_1";
+	private const string DEFAULT_BODY = "_body_1";
 
 	/// <summary>
 	/// Body is the Container's own "body" child, and the other part sprites are found beneath that
@@ -117,8 +133,8 @@
 
 	/// <summary>
 	/// Looks up the item row by key and loads its sprite into the matching slot. Hair and Top also
-	/// load a companion sprite first. Parts without a case, such as Basic, leave target null and
-	/// change nothing.
+	/// load a companion sprite first, and fall back to the character's default companion when the
+	/// item has none. Parts without a case, such as Basic, leave target null and change nothing.
 	/// </summary>
 	private void SetCodi(M_Defines.M_ITEMPARTS parts, string key) {
 		ItemTable item = M_Defines.MonoSingleton<DataManager>.Instance.GetContentsData<ItemTable>(key);
@@ -128,20 +144,15 @@
 		UI2DSprite target = null;
 		switch(parts) {
 			case M_Defines.M_ITEMPARTS.Hair:
-			target = dicParts[M_Defines.M_CHAR_PARTS.HairBack];
-			// Back hair uses the item's file name plus "_back", so each hair item is expected to
-			// have a matching back sprite in the bundle.
-			target.sprite2D = M_Defines.MonoSingleton<ResourceManager>.Instance.LoadAssetbundle<Sprite>(M_Defines.Common.ASSETBUNDLE_CODI, item.storyitemfile+"_back");
-			target.MakePixelPerfect();
+			// Back hair uses the item's file name plus "_back". A hair item without a back sprite in
+			// the bundle gets the character's default back hair instead of an empty layer.
+			LoadCompanionSprite(M_Defines.M_CHAR_PARTS.HairBack, item.storyitemfile + BACK_SUFFIX, name + DEFAULT_HAIR_BACK);
 			target = dicParts[M_Defines.M_CHAR_PARTS.Hair];
 			break;
 			case M_Defines.M_ITEMPARTS.Top:
-			// Derives the arm sprite from the top's file name. For example, "g1_top_3" becomes
-			// "g1_arm3", which follows the same pattern as the default "_arm1" arm.
-			string output = "g1_arm" + item.storyitemfile.Replace("g1_top_", string.Empty);
-			target = dicParts[M_Defines.M_CHAR_PARTS.Arm];
-			target.sprite2D = M_Defines.MonoSingleton<ResourceManager>.Instance.LoadAssetbundle<Sprite>(M_Defines.Common.ASSETBUNDLE_CODI, output);
-			target.MakePixelPerfect();
+			// The arm follows the top's file name. The default arm is used when no arm can be
+			// derived or the derived arm is missing from the bundle.
+			LoadCompanionSprite(M_Defines.M_CHAR_PARTS.Arm, GetArmFile(item.storyitemfile), name + DEFAULT_ARM);
 			target = dicParts[M_Defines.M_CHAR_PARTS.Top];
 			break;
 			case M_Defines.M_ITEMPARTS.Bottom:
@@ -159,10 +170,8 @@
 			break;
 		}
 
-		if(target != null) {
-			target.sprite2D = M_Defines.MonoSingleton<ResourceManager>.Instance.LoadAssetbundle<Sprite>(M_Defines.Common.ASSETBUNDLE_CODI, item.storyitemfile);
-			target.MakePixelPerfect();
-		}
+		if(target != null)
+			LoadCodiSprite(target, item.storyitemfile);
 	}
 
 	/// <summary>
@@ -171,28 +180,47 @@
 	/// slots so no earlier accessory remains.
 	/// </summary>
 	public void SetDefaultCodi() {
-		UI2DSprite target = dicParts[M_Defines.M_CHAR_PARTS.Hair];
-		target.sprite2D = M_Defines.MonoSingleton<ResourceManager>.Instance.LoadAssetbundle<Sprite>(M_Defines.Common.ASSETBUNDLE_CODI, name + "_hair_1");
+		LoadCodiSprite(dicParts[M_Defines.M_CHAR_PARTS.Hair], name + DEFAULT_HAIR);
+		LoadCodiSprite(dicParts[M_Defines.M_CHAR_PARTS.HairBack], name + DEFAULT_HAIR_BACK);
+		LoadCodiSprite(dicParts[M_Defines.M_CHAR_PARTS.Top], name + DEFAULT_TOP);
+		LoadCodiSprite(dicParts[M_Defines.M_CHAR_PARTS.Arm], name + DEFAULT_ARM);
+		LoadCodiSprite(dicParts[M_Defines.M_CHAR_PARTS.Bottom], name + DEFAULT_BOTTOM);
+
+		dicParts[M_Defines.M_CHAR_PARTS.Acc2].sprite2D = null;
+		dicParts[M_Defines.M_CHAR_PARTS.Acc].sprite2D = null;
+		LoadCodiSprite(dicParts[M_Defines.M_CHAR_PARTS.Body], name + DEFAULT_BODY);
+	}
+
+	/// <summary>
+	/// Arm file for a top file of this character: with a name of "g1", "g1_top_3" gives "g1_arm3",
+	/// the same pattern as the default "_arm1" arm. A top file that does not start with the
+	/// character's own top prefix has no arm to derive and gives null.
+	/// </summary>
+	private string GetArmFile(string topFile) {
+		string topPrefix = name + TOP_PREFIX;
+		if(string.IsNullOrEmpty(topFile) || !topFile.StartsWith(topPrefix, System.StringComparison.Ordinal))
+			return null;
+		return name + ARM_PREFIX + topFile.Substring(topPrefix.Length);
+	}
+
+	/// <summary>
+	/// Loads a codi sprite into the target and makes it pixel perfect. The sprite is assigned even
+	/// when the bundle has none, which empties the slot. Returns whether a sprite was loaded.
+	/// </summary>
+	private bool LoadCodiSprite(UI2DSprite target, string file) {
+		Sprite sprite = M_Defines.MonoSingleton<ResourceManager>.Instance.LoadAssetbundle<Sprite>(M_Defines.Common.ASSETBUNDLE_CODI, file);
+		target.sprite2D = sprite;
 		target.MakePixelPerfect();
-		target = dicParts[M_Defines.M_CHAR_PARTS.HairBack];
-		target.sprite2D = M_Defines.MonoSingleton<ResourceManager>.Instance.LoadAssetbundle<Sprite>(M_Defines.Common.ASSETBUNDLE_CODI, name + "_hair_1_back");
-		target.MakePixelPerfect();
-		target = dicParts[M_Defines.M_CHAR_PARTS.Top];
-		target.sprite2D = M_Defines.MonoSingleton<ResourceManager>.Instance.LoadAssetbundle<Sprite>(M_Defines.Common.ASSETBUNDLE_CODI, name + "_top_1");
-		target.MakePixelPerfect();
-		target = dicParts[M_Defines.M_CHAR_PARTS.Arm];
-		target.sprite2D = M_Defines.MonoSingleton<ResourceManager>.Instance.LoadAssetbundle<Sprite>(M_Defines.Common.ASSETBUNDLE_CODI, name + "_arm1");
-		target.MakePixelPerfect();
-		target = dicParts[M_Defines.M_CHAR_PARTS.Bottom];
-		target.sprite2D = M_Defines.MonoSingleton<ResourceManager>.Instance.LoadAssetbundle<Sprite>(M_Defines.Common.ASSETBUNDLE_CODI, name + "_bottom_1");
-		target.MakePixelPerfect();
-
-		target = dicParts[M_Defines.M_CHAR_PARTS.Acc2];
-		target.sprite2D = null;
-		target = dicParts[M_Defines.M_CHAR_PARTS.Acc];
-		target.sprite2D = null;
-		target = dicParts[M_Defines.M_CHAR_PARTS.Body];
-		target.sprite2D = M_Defines.MonoSingleton<ResourceManager>.Instance.LoadAssetbundle<Sprite>(M_Defines.Common.ASSETBUNDLE_CODI, name + "_body_1");
-		target.MakePixelPerfect();
+		return sprite != null;
+	}
+
+	/// <summary>
+	/// Loads a companion layer such as back hair or arm. When the wanted file is empty or missing
+	/// from the bundle, the character's default file for that layer is loaded instead.
+	/// </summary>
+	private void LoadCompanionSprite(M_Defines.M_CHAR_PARTS slot, string file, string defaultFile) {
+		UI2DSprite target = dicParts[slot];
+		if(string.IsNullOrEmpty(file) || !LoadCodiSprite(target, file))
+			LoadCodiSprite(target, defaultFile);
 	}
 }
